Other tables in the 202401 layout carry a language code column that has to match the LangCd key of LANGCD, but each one types the type, precision and length out again by hand. Nothing ties those numbers to the key, so a slip or a later width change goes unnoticed. Let a table definition obtain a matching column from LANGCD, with its own name, id and start position.

The LangCd entry fixes how a language code is stored: siType 96, lPrec 6, lMaxLen 7, running from 0 to 7. LANGCD hands out its whole definition through LANGCD_tab, but offers nothing for a table that refers to the key. I know that FTACLEXCEPTION has a column named LANGCD with siType 96, lPrec 6, lBegPos 4053, lEndPos 4060 and lMaxLen 7, all written as literals, and that CUSTMSG has a LANGCD column too. The numbers agree in FTACLEXCEPTION because somebody copied them correctly, not because anything connects them.

I want LANGCD to supply that column, since it owns the width. A public method, GetLangCdRefCol, takes the three things that belong to the referring table, namely siColId, szName and lBegPos, and reads siType, lPrec and lMaxLen from the LangCd entry. lEndPos is then lBegPos plus lMaxLen. Shared constants for the three numbers would be the obvious alternative, but each table would still have to assemble the entry and add up the end position itself, and that sum is as easy to get wrong as the width. Handing out the LangCd entry itself would not do either, because its name, id and positions are those of LANGCD.

Take the FTACLEXCEPTION column as an example. Today its author works out 4053 + 7 and types 4060. With the method, a call with 7, "LANGCD" and 4053 gives siType 96, lPrec 6, lMaxLen 7 and lEndPos 4060, the same values as the literals. If the key in some layout had lPrec 8 and lMaxLen 9, the hand-typed column would stay at 4060, while the method would return 4062. The columns placed after it would still need moving by their own author, so the comment says that the gap after the column is left to the caller.

I look the entry up by its name rather than by position, so the method does not depend on LangCd being first in the list. LANGCD_col can be replaced through its public setter, and if someone put in a list without LangCd the lookup would probably fail on the missing entry; I accept that, because no sensible width exists then. Each call builds a new entry, so a caller that adjusts the result does not alter the definition of LANGCD. The parameter types, short for the id and int for the position, follow the si and l prefixes, and I should check them against the declaration of stHdrOO4Ocol.

No stored value changes, and GetTableDefn still returns LANGCD_tab. I leave the existing tables with their literals; moving them over is a separate step. A comment beside the LangCd numbers warns that they now reach further than this table. A test should pin the 4053 to 4060 case against the literal values, a start of 0 giving an end of 7, and that changing a returned column leaves the LangCd entry as it was.

@@ -20,6 +20,28 @@
             return this.LANGCD_tab;
         }
 
+        // Builds the column that another table needs in order to hold a LangCd, under that table's
+        // own column id, name and start. siType, lPrec and lMaxLen come from the LangCd entry in
+        // LANGCD_col, so the column is always as wide as the key it refers to. lEndPos is lBegPos
+        // plus lMaxLen, as for the columns of this table, and the 2-byte gap that follows it is
+        // the caller's to leave. Each call gives a new entry, so changing the result does not
+        // touch LANGCD_col.
+        public stHdrOO4Ocol GetLangCdRefCol(short siColId, string szName, int lBegPos)
+        {
+            stHdrOO4Ocol keyCol = LANGCD_col.Find(col => col.szName == "LangCd");
+
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = keyCol.siType,
+                lPrec = keyCol.lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + keyCol.lMaxLen,
+                lMaxLen = keyCol.lMaxLen
+            };
+        }
+
         public LANGCD()
         {
             // Type 96 and type 1 columns take lPrec + 1 bytes, type 2 columns take 8, and each
@@ -34,6 +56,8 @@
                     szName = "LangCd",
                     siType = 96,
                     lPrec = 6,
+                    // GetLangCdRefCol finds this entry by szName and passes its siType, lPrec and
+                    // lMaxLen on to other tables, so a change to any of them reaches those too.
                     lBegPos = 0,
                     lEndPos = 7,
                     lMaxLen = 7
